The task usage view works out the same geometry in more than one place. The clip rectangles and the model panel's size are derived from Bounds once when the view is resized and again, in separate lines, on every draw. The flipped cursor position is also computed twice for a single mouse move. Nothing keeps these copies in step, so changing the rounding or a clip in one place could leave drawing and hit-testing disagreeing. Each calculation should exist once. Drawing, resizing, mouse handling and the public members should behave exactly as they do today.

Resize builds a new OSXGraphics and then sets Clip, VisibleClipBounds and ClipBounds on it, followed by the Size of STaskUsage.panelTaskUsage. DrawRect does the same four assignments in the same order before it calls Draw. The only difference is spelling: Resize casts Bounds.Width and Bounds.Height to int at each use, while DrawRect first stores them in width and height. Both copies give the same answer today, but only because they have been written to match.

The mouse path has a smaller version of the same thing. MouseMoveLogic gets location from LocationForPCL and stores it in MousePosition, then builds the MouseEventArgs by redoing the truncation and the flip from convertedCursor. The model therefore receives one position by two routes in one call. If the flip were adjusted in LocationForPCL alone, MousePosition and the event would point at different pixels, which would be awkward to trace from the model's side.

For the first part I want one private method, ApplyBounds, that reads Bounds, truncates it and makes the four assignments. Resize calls it right after creating the surface, and DrawRect calls it at the top of its try block. The obvious shortcut is to have DrawRect call Resize, but that would allocate a new OSXGraphics on every draw, which the present code does not do. Dropping the assignments from DrawRect is no better, because its comment says they cover a Bounds change that arrives without a Resize. That comment stays true and stays next to the call.

Inside the method I keep three separate Rectangle instances instead of sharing one. Sharing would be shorter, but it is only safe if Rectangle is a value type or the surface never modifies what it is given. It probably is safe, yet that still has to be checked, and it gains very little here. The assignment order also stays as it is, with the panel size last, in case setting Size makes the model react.

For the second part, the event can simply take location.X and location.Y. LocationForPCL already truncates X, truncates the cursor's Y, subtracts that from Bounds.Height and truncates the result, which is the arithmetic the event arguments repeat. Once the event uses location, convertedCursor has no remaining purpose as a separate local, so the conversion can go straight into the LocationForPCL call. Point is constructed from ints, so its X and Y are probably ints and need no further cast. The comment above the event should say that it carries the same point as MousePosition, since that becomes directly true.

Take a view of 640.5 by 300.5 with the cursor at 120.7, 280.9 in view coordinates. At present both Resize and DrawRect arrive at 640 by 300 for the clips and the panel, and ApplyBounds gives 640 by 300 to both. For the mouse, the present event arguments are 120 and the truncation of 300.5 minus 280, which is 20. LocationForPCL yields 120 and 20 as well, so the event is unchanged. The inner truncation matters: subtracting 280.9 directly would leave 19.6 and end at 19. That is why I want the doc comment on LocationForPCL to mention the truncation on both sides of the flip.

Failure behaviour needs a little care. In DrawRect the four assignments sit inside the try, so an exception from any of them is caught there, and the call to ApplyBounds has to stay inside that block to keep this. In Resize nothing around the assignments catches anything, and that remains so. NewTaskUsageControl calls Resize, Invalidate and MouseMoveLogic on the view, and none of those signatures needs to move. ApplyBounds can be private because only this class has a reason to call it.

A test should pin down agreement more than particular numbers. With fractional bounds, the panel size after Resize should equal the size after a draw at the same bounds. After a bounds change with no Resize, a draw should still bring the panel to the new truncated size. For the mouse, a move at a fractional cursor position inside the view should deliver event coordinates equal to MousePosition, with 120 and 20 for the example above. The horizontal delta is worth checking too, since it remains the last argument.

@@ -79,13 +79,23 @@
             graph = new OSXGraphics(new CGRect(0, 0,
                                 Bounds.Width, Bounds.Height));
 
-            graph.Clip = new Rectangle(0, 0, (int)Bounds.Width, (int)Bounds.Height);
-            graph.VisibleClipBounds = new Rectangle(0, 0,
-                                (int)Bounds.Width, (int)Bounds.Height);
-            graph.ClipBounds = new Rectangle(0, 0,
-                                (int)Bounds.Width, (int)Bounds.Height);
-
-            STaskUsage.panelTaskUsage.Size = new AlveTra.PseudoDrawing.Size((int)Bounds.Width, (int)Bounds.Height);
+            ApplyBounds();
+        }
+
+        /// <summary>
+        /// Sets the surface's three clip rectangles and the model panel's size from the current
+        /// Bounds, truncated to int. The surface itself is not rebuilt.
+        /// </summary>
+        void ApplyBounds()
+        {
+            int width = (int)Bounds.Width;
+            int height = (int)Bounds.Height;
+
+            graph.Clip = new Rectangle(0, 0, width, height);
+            graph.VisibleClipBounds = new Rectangle(0, 0, width, height);
+            graph.ClipBounds = new Rectangle(0, 0, width, height);
+
+            STaskUsage.panelTaskUsage.Size = new AlveTra.PseudoDrawing.Size(width, height);
         }
 
         public override void DrawRect(CGRect dirtyRect)
@@ -98,18 +108,9 @@
             try
             {
 
-                int width = (int)Bounds.Width;
-                int height = (int)Bounds.Height;
-
                 // Clips and panel size are reapplied on each draw, so a Bounds change without
                 // Resize still clips and sizes at the current bounds.
-                graph.Clip = new Rectangle(0, 0, width, height);
-                graph.VisibleClipBounds = new Rectangle(0, 0,
-                                    width, height);
-                graph.ClipBounds = new Rectangle(0, 0,
-                                    width, height);
-
-                STaskUsage.panelTaskUsage.Size = new AlveTra.PseudoDrawing.Size(width, height);
+                ApplyBounds();
                 STaskUsage.taskUsage.Draw(graph);
             }
             catch (Exception ex)
@@ -150,8 +151,7 @@
         public void MouseMoveLogic(NSEvent theEvent)
         {
             // Window coordinates become view coordinates, then Y is flipped for the model.
-            var convertedCursor = ConvertPointFromView(theEvent.LocationInWindow, null);
-            var location = LocationForPCL(convertedCursor);
+            var location = LocationForPCL(ConvertPointFromView(theEvent.LocationInWindow, null));
 
             // Outside the view the cursor falls back to the arrow, and the model sees no move.
             if(!ValidateLocation(location))
@@ -163,17 +163,18 @@
             STaskUsage.MousePosition = location;
             STaskUsage.MouseButtons = MouseButtons.None;
 
-            // The event carries the flipped Y and, as its last argument, the horizontal delta
-            // truncated to int.
+            // The event carries the same point as MousePosition and, as its last argument, the
+            // horizontal delta truncated to int.
             STaskUsage.panelTaskUsage_MouseMove(this, new AlveTra.PseudoInteractions.MouseEventArgs(STaskUsage.MouseButtons, (int)theEvent.ClickCount,
-                                               (int)convertedCursor.X, (int)(Bounds.Height - (int)convertedCursor.Y), (int)theEvent.DeltaX));
+                                               location.X, location.Y, (int)theEvent.DeltaX));
 
             NSCustomCursors.RefreshCursor(STaskUsage.Cursor);
         }
 
         /// <summary>
         /// Flips AppKit's bottom-left Y to a top-left Y: with a height of 300, a cursor at y 280
-        /// maps to 20.
+        /// maps to 20. The cursor's Y is truncated to int before the flip, and the result again
+        /// after it.
         /// </summary>
         public AlveTra.PseudoDrawing.Point LocationForPCL(CGPoint cursorLocation)
         {
